Pets whose unlock rule in the pet config is "gold" or "petpoint" can never be obtained. The config loader reads the rule and its amount and moves these pets out of stage-based unlocking, but nothing ever acts on those two rules. Only challenge-rank pets have an unlock path. Players should be able to buy such a pet. A gold pet costs its amount in coins. A pet-point pet costs its amount in pet points, with any shortfall covered by coins one for one, as levelling does. The UI also needs to know which pets can be bought, what they cost, and whether points alone are enough.

The config loader already understands four unlock rules. A bare number or a "stage" prefix sets `openStage`. The "gold", "petpoint" and "challengerank" prefixes each build a `PetUnlock` with a condition and a `param`, and set `openStage` to 9999. The comment beside that 9999 says what it is for: it keeps these pets out of stage-based unlocking and out of first-launch seeding. So a gold or pet-point pet is deliberately kept away from the automatic paths. The problem is that no other path picks it up.

`OnChallengeRankChanged` is the only method that reads `pet.unlock`. It handles `PetUnlockCondition.ChallengeRank` only. `UnlockPet` is public and anyone could call it, but it checks nothing: no cost, no condition, and it throws if the pet is already owned. A gold row such as "gold:200" is therefore parsed, stored and then ignored for good. The player can see the pet but has no way to own it. That gap is what I want to close, and the cost is already sitting in the data.

For the shape of the solution I follow what the file already does for levelling. `GetLevelUpNeed` computes a cost without side effects, `LevelUp` pays it, `CanLevelUpByPetPoint` answers the cheaper "can points alone pay" question for hints, and `HasCanLevelUpPet` rolls that up over all pets. I give buying the same four-part shape. A side-effect-free `GetUnlockNeed` reports the cost, `BuyLockedPet` pays it, `CanBuyByPetPoint` answers the points-only question, and `HasCanBuyPetByPetPoint` rolls it up. `IsBuyablePet` and `GetBuyablePets` give the UI one definition of "offered for sale", so the screens do not each rebuild that rule from `PetsList`.

`IsBuyablePet` requires five things: a config row, an unlock object, not already owned, a condition of Gold or PetPoint, and a `param` above zero. The ownership check is what lets `BuyLockedPet` call `UnlockPet` safely, in the same way `OnChallengeRankChanged` checks `MyPets.ContainsKey` first. I update the `UnlockPet` summary to name both callers. The positive-cost check matters because `ToInt` on a malformed suffix would probably yield 0. A zero-cost pet would then be handed out for free, and it is better not to offer it at all.

One choice needed real thought: what the cost outputs mean. In `GetLevelUpNeed`, when points fall short, `needPoint` and `needGold` both equal the shortfall. `LevelUp` then ignores `needPoint` and spends all remaining points with `UsePetPoint(LocalUser.Current.PetPoint)`.

Copying that would be wrong for a gold pet. A gold pet has a positive `needGold`, and the same branch would silently spend every point the player holds. So in `GetUnlockNeed` I make `needPoint` the number of points actually spent and `needGold` the coins actually spent. `BuyLockedPet` then simply consumes exactly those two amounts. The summary comment states this difference from `GetLevelUpNeed`, so a UI author does not assume the two behave alike.

Here is a worked example with a pet-point pet costing 50. With 30 points held, `GetUnlockNeed` gives basePoint 50, needPoint 30 and needGold 20. `BuyLockedPet` takes 20 coins, then deducts 30 points, leaving 0, then adds the pet at level 1. With 60 points held it gives needPoint 50 and needGold 0, so only 50 points are deducted, leaving 10. Today both players see the pet stay locked whatever they hold.

A gold pet costing 200 gives needGold 200 and needPoint 0. If `ConsumeCoins(200)` fails, the method returns false and nothing changes. The same holds for a buy that is not allowed, such as an owned pet or a challenge-rank pet: `GetUnlockNeed` returns false, all three outputs stay 0, and `BuyLockedPet` returns false before touching any currency.

Ordering inside `BuyLockedPet` matters for the failure case. Coins go first, because `ConsumeCoins` is the step that can refuse. If it refuses, no points have been spent yet. Points come second. `needPoint` was capped at the points held when `GetUnlockNeed` ran, so `UsePetPoint(needPoint)` meets its own "whole amount available" check and deducts. `UsePetPoint` also saves the balance and adds to `TotalusePetPoint`, so buying with points counts in the usage statistics just as levelling does.

A negative balance is possible, since `AddPetPoint` has no sign check. For that case I clamp `needPoint` at zero with `Math.Max`, so the whole cost falls on coins. Otherwise the method would report a negative point spend.

After paying, `UnlockPet` adds the pet at level 1, marks it in `NewPets` and calls `Save`, which also writes the new-pet marks. I then call `SumPetLevel`, as `LevelUp` does after its changes, so `PetTotalLevel` includes the new pet's level straight away.

`UnlockPet` itself and `OnChallengeRankChanged` keep their behaviour. I only extend the comments in `OnChallengeRankChanged` and in the config loader, so readers know where gold and pet-point pets are handled.

For analytics I reuse the calls already in `LevelUp`, in the same form. `PaymentManager.CoinsEvent` gets a distinct "PetUnlock" label before coins are consumed. `GA_Wrapper.AddResourceEvent` sinks record coins and pet points against the pet, and an `AddDesignEvent` records the unlock. All of the `GA_Wrapper` calls sit behind `GameEnviroment.Instance.EnableGA`, as elsewhere in the file.

The hint checks follow `CanLevelUpByPetPoint` on purpose. `CanBuyByPetPoint` is true only for a buyable pet-point pet whose full price is covered by points. A gold pet always gives false, since the file has no coin-balance check to compare against. `HasCanBuyPetByPetPoint` scans `PetsList` rather than `MyPets`, because the pets it cares about are, by definition, not owned.

Nothing about storage changes. Saved pets are still written as "id,level," pairs, and a bought pet looks the same as any other owned pet. The server merge in `GetBetterPetStr` therefore handles it with no extra work, keeping the higher level per id.

A test should pin down several cases. For a gold pet costing 200, the outputs are (200, 0, 200). For a pet-point pet costing 50, 30 points held gives (20, 30, 50) and 60 points held gives (0, 50, 50). A buy attempt on an owned pet, a challenge-rank pet, or a row with cost 0 returns false and leaves coins, points and `MyPets` untouched. After a successful buy, the pet is in `MyPets` at level 1 and in `NewPets`, and `PetTotalLevel` has risen by one. Finally, `CanBuyByPetPoint` flips exactly at the cost: 49 points gives false and 50 gives true.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's pets. It reads pet definitions from a text resource into PetsList, then
  * rebuilds the owned pets (MyPets), the three challenge slots and the new-pet marks from DB
- * strings. Unlocking, levelling and merging with a server copy all change MyPets and then call
- * Save, which writes "id,level," pairs back. During a game, LoadPetsForGame maps each slotted
+ * strings. Unlocking, levelling, buying a gold or pet-point locked pet and merging with a server
+ * copy all change MyPets and then call Save, which writes "id,level," pairs back. During a game,
+ * LoadPetsForGame maps each slotted
  * pet's collect color so CollectPowerInGame can fill its power and grant a temporary item;
  * UnLoadPetsForGame resets that power. OnCreate must read the config before parsing saved pets,
  * because parsing looks each id up in PetsList.
@@ -228,7 +229,9 @@
                             data.unlock.param = datas[6].Substring(5, datas[6].Length - 5).ToInt();
                             // Pets with a non-stage unlock get openStage 9999. This keeps them out
                             // of stage-based unlocking and seeding unless the finished stage count
-                            // reaches that value.
+                            // reaches that value. Gold and pet-point pets are bought through
+                            // BuyLockedPet instead, and challenge-rank pets are granted by
+                            // OnChallengeRankChanged.
                             data.openStage = 9999;
                         }
                         else if (datas[6].StartsWith("petpoint"))
@@ -479,7 +482,7 @@
 
     /// <summary>
     /// The caller must make sure the pet is not already owned, because Add throws on an existing
-    /// id. OnChallengeRankChanged checks this before calling.
+    /// id. OnChallengeRankChanged and BuyLockedPet check this before calling.
     /// </summary>
     public void UnlockPet(PetEnum petid)
     {
@@ -588,6 +591,51 @@
         }
     }
 
+    /// <summary>
+    /// Buys a pet whose unlock rule is gold or pet points. The cost comes from GetUnlockNeed, so a
+    /// pet-point pet may be paid partly in coins when the points fall short. Returns true only when
+    /// the pet was added.
+    /// </summary>
+    public bool BuyLockedPet(PetEnum petid)
+    {
+        int needGold, needPoint, basePoint;
+        if (!GetUnlockNeed(petid, out needGold, out needPoint, out basePoint))
+        {
+            return false;
+        }
+        // Coins are taken first. If they cannot be consumed, nothing is spent and the pet stays
+        // locked.
+        if (needGold > 0)
+        {
+            PaymentManager.CoinsEvent = "PetUnlock";
+            if (!PaymentManager.GetInstance().ConsumeCoins(needGold))
+            {
+                return false;
+            }
+            if (GameEnviroment.Instance.EnableGA)
+            {
+                GA_Wrapper.AddResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, "Coins", needGold, "Pet", petid + "_Unlock");
+            }
+        }
+        // needPoint never exceeds the points held when GetUnlockNeed ran, so the whole amount is
+        // available and UsePetPoint deducts it.
+        if (needPoint > 0)
+        {
+            UsePetPoint(needPoint);
+            if (GameEnviroment.Instance.EnableGA)
+            {
+                GA_Wrapper.AddResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, "PetPoint", needPoint, "Pet", petid + "_Unlock");
+            }
+        }
+        UnlockPet(petid);
+        if (GameEnviroment.Instance.EnableGA)
+        {
+            GA_Wrapper.AddDesignEvent("Pet:" + petid + "_Unlock", needGold);
+        }
+        SumPetLevel();
+        return true;
+    }
+
     private void SumPetLevel()
     {
         var level = 0;
@@ -658,6 +706,45 @@
     }
 
 
+    /// <summary>
+    /// Reports what buying a locked pet costs. Returns false, with all outputs 0, when the pet is
+    /// not buyable: no config row, already owned, a cost of 0 or less, or an unlock rule other than
+    /// gold or pet points.
+    /// </summary>
+    public bool GetUnlockNeed(PetEnum petid, out int needGold, out int needPoint, out int basePoint)
+    {
+        needGold = 0;
+        needPoint = 0;
+        basePoint = 0;
+        if (!IsBuyablePet(petid))
+        {
+            return false;
+        }
+        var data = GetPetData(petid);
+        var cost = data.unlock.param;
+        basePoint = cost;
+        if (data.unlock.condition == PetUnlock.PetUnlockCondition.Gold)
+        {
+            // A gold pet is paid entirely in coins.
+            needGold = cost;
+            return true;
+        }
+        // A pet-point pet uses the points held first and covers any shortfall with coins, one for
+        // one. Unlike GetLevelUpNeed, needPoint here is the number of points actually spent: a cost
+        // of 50 with 30 points held gives needPoint 30 and needGold 20.
+        if (LocalUser.Current.PetPoint < cost)
+        {
+            needPoint = Math.Max(0, LocalUser.Current.PetPoint);
+            needGold = cost - needPoint;
+        }
+        else
+        {
+            needPoint = cost;
+            needGold = 0;
+        }
+        return true;
+    }
+
     public float GetLevelUpRate(int totalPoint, int curPoint)
     {
         // The result steps down by quarters of totalPoint, with each bound truncated to an int.
@@ -773,6 +860,38 @@
     public PetData GetPetData(PetEnum pet)
     {
         return PetsList.FirstOrDefault(p => p.id == pet);
+    }
+
+    /// <summary>
+    /// A pet can be bought when it has a config row, is not owned yet, is locked by gold or pet
+    /// points, and has a positive cost.
+    /// </summary>
+    public bool IsBuyablePet(PetEnum petid)
+    {
+        var data = GetPetData(petid);
+        if (data == null || data.unlock == null)
+        {
+            return false;
+        }
+        if (MyPets.ContainsKey(petid))
+        {
+            return false;
+        }
+        if (data.unlock.condition != PetUnlock.PetUnlockCondition.Gold &&
+            data.unlock.condition != PetUnlock.PetUnlockCondition.PetPoint)
+        {
+            return false;
+        }
+        // A cost of 0 or less, from a malformed row, is not offered rather than given away.
+        return data.unlock.param > 0;
+    }
+
+    /// <summary>
+    /// Lists the pets that can be bought right now, in config file order.
+    /// </summary>
+    public List<PetData> GetBuyablePets()
+    {
+        return PetsList.Where(p => IsBuyablePet(p.id)).ToList();
     }
 
     public bool CollectPowerInGame(TBlockColor color, int count)
@@ -1130,13 +1249,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Like CanLevelUpByPetPoint, this reports whether the points held alone can pay for the pet;
+    /// coins are not considered. Gold pets always give false.
+    /// </summary>
+    public bool CanBuyByPetPoint(PetEnum petid)
+    {
+        if (!IsBuyablePet(petid))
+        {
+            return false;
+        }
+        var data = GetPetData(petid);
+        if (data.unlock.condition != PetUnlock.PetUnlockCondition.PetPoint)
+        {
+            return false;
+        }
+        return LocalUser.Current.PetPoint >= data.unlock.param;
+    }
+
+    public bool HasCanBuyPetByPetPoint()
+    {
+        // Scans the config rather than MyPets, because buyable pets are never owned.
+        foreach (var pet in PetsList)
+        {
+            if (CanBuyByPetPoint(pet.id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnChallengeRankChanged(int rank)
     {
         foreach (var pet in PetsList)
         {
             // Rank-locked pets unlock when the rank value is at or below the configured threshold,
             // so a smaller number counts as better. Owned pets are skipped so UnlockPet never adds
-            // an id twice.
+            // an id twice. Gold and pet-point pets are not granted here; they are bought through
+            // BuyLockedPet.
             if (pet.unlock != null && pet.unlock.condition == PetUnlock.PetUnlockCondition.ChallengeRank)
             {
                 if (!MyPets.ContainsKey(pet.id))
